The program updater can leave the installation broken. If the connection drops partway through the download, the short file is still put in place of the program and reported as installed. If the last step of swapping files fails, the installed program has already been renamed to its backup and nothing is left under the program's name. A failed download also leaves the half-written temporary file behind. An update should be all or nothing. Either the complete new program is in place, or the installed one stays untouched and the status says why the update failed.

Install streams the response from updUrl into ValteRen.exe.new. It counts the bytes in got against resp.ContentLength in total, to show progress. Once the read loop ends, it renames the current ValteRen.exe to .old, moves the .new file to ValteRen.exe, and reports the version as installed. The loop ends when Read returns 0, and the code trusts that moment completely. When a server or proxy closes the connection early, Read can simply return 0 and raise nothing. The loop then exits with got below total, and the truncated file is installed as if it were whole. The user sees "установлена" and ends up with a program that will not start.

Take a 3 MB package where the connection breaks after 1.2 MB. Today the status briefly reads "Загрузка" with Gfx.Size(1.2 MB) "из" Gfx.Size(3 MB). Then the 1.2 MB file replaces the program and the status claims success. The loop already holds both numbers, so a short read is easy to detect. After the loop, if total is known and got differs from it, I throw an IOException. Its message says how far the download got, in the same Gfx.Size wording as the progress text. UpdatePc already catches any exception and shows "Обновление не удалось: " plus the message, so the user reads that the download stopped at 1.2 MB of 3 MB, and the old program stays in place. When the server sends no length, total is -1. Then nothing can be checked, and the check is skipped as the progress code skips it. I do not invent a different criterion for that case.

The second weakness is the swap itself. If File.Move(tmp, exe) throws after the installed program has gone to .old, the exception is reported but nothing undoes the rename. ValteRen.exe is then gone until someone renames the backup by hand. This can happen because of a locked or unwritable directory, or antivirus holding the new file. I catch a failure of that move, move .old back to exe, and rethrow so the status still explains what happened. If exe did not exist to begin with, there is nothing to restore, and the plain move stays as it is. If the restoring move itself fails, its exception replaces the first one. That is rare, and the user is at least told that the update failed.

Third, a download that throws partway, through a timeout or a network error, leaves the partial .new file on disk. The next attempt overwrites it through File.Create, so it does no real harm, but it is clutter that looks like a package. Whenever the download or the swap fails, I delete tmp before rethrowing. File.Delete does not complain about a missing file, so it is safe even if tmp was never created. The FileStream is disposed by its using block before the exception reaches the cleanup, so the file is not held open. If the swap failed and was rolled back, the downloaded file is discarded too. A retry downloads it again, and I prefer that to keeping a file that failed to install.

With these steps Install would grow into one long method with nested try blocks around a using chain. So I split it into three parts. Download writes updUrl to a given path with progress and does the length check. Replace does the rename dance with rollback. Install keeps the path names, calls the two inside one try that removes tmp on failure, and then sets updProgress to 1 and the success status exactly as before. Neither new method is called from outside; the public surface of updating, updProgress, updStatus, CheckUpdates and UpdatePc is unchanged.

Another option would be to check the downloaded file's header to see that it looks like an executable. That would reject anything the package address is configured to serve. Tests and other deployments may use arbitrary content as a package, so I keep to what the code already has: the announced length. Retrying a broken download automatically is a different feature, and it would hide failures the user should see.

The success path stays identical. A complete download with a matching or absent Content-Length is moved into place, the previous program is kept as .old, updProgress ends at 1, and the same installed message appears. The test for a successful update waits for updating to become false and expects updProgress to equal 1. It should still pass as long as its server sends a consistent length, which a normal HTTP listener does. The messages for the missing address, the failed check and the up-to-date case come from CheckVersion, which I leave alone.

Tests should pin down three things. First, a server that announces a Content-Length larger than the body it sends, then closes. The status must start with "Обновление не удалось", updProgress must stay below 1, no ValteRen.exe.new may remain, and an existing ValteRen.exe must be byte-for-byte unchanged. Second, a failure of the final move, for instance with a locked file. ValteRen.exe must come back from .old. Third, the ordinary case as a regression check.

The header comment at the top and the summary on UpdatePc only say that the program is downloaded and put in place. I extend both to say that a cut-short or failed download leaves the installed program as it is. The new helpers get short summaries in the file's style. Exception messages stay in Russian and reuse Gfx.Size, matching the existing status strings.

@@ -1,7 +1,9 @@
 /*
  * The update part of the main form. cfg["upd"] is the address of a version file: its first line is
  * the newest version, its second the address of that version's ValteRen.exe (absolute, or relative
- * to the version file). UpdatePc downloads it and puts it in place of the installed program.
+ * to the version file). UpdatePc downloads it and puts it in place of the installed program. A download
+ * that fails or ends short of its announced length is discarded and the installed program stays; if the
+ * final move fails, the previous program is put back.
  */
 using System;
 using System.IO;
@@ -43,7 +45,7 @@
             catch (Exception ex) { updStatus = "Проверка не удалась: " + ex.Message; return false; }
         }
 
-        /// <summary>Downloads a newer version with progress and installs it for the next start.</summary>
+        /// <summary>Downloads a newer version with progress and installs it for the next start; on failure the installed program is kept.</summary>
         public void UpdatePc()
         {
             if (updating) return;
@@ -60,11 +62,28 @@
         void Install()
         {
             string exe = Path.Combine(App.Base, "ValteRen.exe"), tmp = exe + ".new";
+            try
+            {
+                Download(tmp);
+                Replace(exe, tmp);
+            }
+            catch
+            {
+                File.Delete(tmp);
+                throw;
+            }
+            updProgress = 1;
+            updStatus = "Версия " + updVersion + " установлена — она запустится при следующем старте";
+        }
+
+        /// <summary>Downloads updUrl to path with progress; throws when the body ends short of its announced length.</summary>
+        void Download(string path)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(updUrl);
             req.Proxy = null; req.Timeout = 15000; req.ReadWriteTimeout = 15000;
             using (WebResponse resp = req.GetResponse())
             using (Stream src = resp.GetResponseStream())
-            using (FileStream dst = File.Create(tmp))
+            using (FileStream dst = File.Create(path))
             {
                 long total = resp.ContentLength, got = 0;
                 byte[] buf = new byte[65536];
@@ -77,15 +96,24 @@
                     updStatus = "Загрузка " + Gfx.Size(got) + (total > 0 ? " из " + Gfx.Size(total) : "");
                     dirty = true;
                 }
+                if (total > 0 && got != total)
+                    throw new IOException("загрузка прервана на " + Gfx.Size(got) + " из " + Gfx.Size(total));
             }
-            if (File.Exists(exe))
+        }
+
+        /// <summary>Puts the downloaded file in place of exe, keeping the previous one as .old; restores it if the move fails.</summary>
+        static void Replace(string exe, string tmp)
+        {
+            if (!File.Exists(exe)) { File.Move(tmp, exe); return; }
+            string old = exe + ".old";
+            File.Delete(old);
+            File.Move(exe, old);
+            try { File.Move(tmp, exe); }
+            catch
             {
-                File.Delete(exe + ".old");
-                File.Move(exe, exe + ".old");
+                File.Move(old, exe);
+                throw;
             }
-            File.Move(tmp, exe);
-            updProgress = 1;
-            updStatus = "Версия " + updVersion + " установлена — она запустится при следующем старте";
         }
     }
 }
